When an object that a device is targeting gets destroyed, the device does not let go of it properly. A locked target stays held after its object is gone, still gets OnInteract, and is still the target asked for an id when a frame is saved. Even when the device moves on, the dead target remains in activeTargets. We want a destroyed target to count as no target everywhere: not interacted with, not saved, not listed as active, and read back as none if someone assigns one. Live targets, pointer event order and the lock itself must behave as they do now.

The device keeps its target between steps, and outside the target setter nothing in the present code deals with that target's object being destroyed in the meantime. The weakness has one cause that surfaces in several places: a destroyed Unity object is still a perfectly good C# reference. DeviceDefaultEvent binds T to ITargetDefault, so the static type is an interface or a type parameter, and a comparison with null looks only at the reference. Unity's own overloaded equality, which would report a destroyed object as null, never comes into play.

The clearest case is the lock. In ReplayUpdateRecording the branch for targetLocked is empty, so a locked device keeps whatever it holds without looking at it. That is right for a live target, since the point of a lock is that the raycast must not replace it. For a destroyed one it means the reference survives for as long as the lock does and the targeter stays ready.

ReplayUpdate then checks target != null before calling OnInteract. Take a target A that is locked and then destroyed. Today the locked branch leaves A in place, target != null is true, and A.OnInteract runs on a dead object. If that method touches its transform or gameObject, Unity throws a MissingReferenceException, and the exception leaves ReplayUpdate before the button state is even read, so a press in that frame is lost. With the new behaviour A is dropped first, target is null, OnInteract is skipped and the buttons are read as usual.

The setter has the second half of the problem. When the target changes, the old one is taken out of activeTargets only inside the condition that requires it not to be destroyed and its Out event to return true. If A is in activeTargets, gets destroyed, and the device then moves to a live B, the Out condition fails at its first test and activeTargets.Remove(A) never runs. A stays listed for good, because the device no longer has a reference with which to remove it. Afterwards, A is removed before the Out check and only live targets remain.

I want one small method that does the letting go, DropDestroyedTarget, and to call it wherever the device is about to use or keep a target. It removes the dead target from activeTargets and resets the field to default(T), and it does nothing when there is no target or the target is alive. I make it protected because the replay members are virtual: a subclass that replaces a step which keeps the target needs the same tool, and the header comment should say so.

The tempting shortcut is to replace target != null with a destroyed check in ReplayUpdate and stop there. That silences OnInteract but leaves the dead reference in the property, so a listener of the button events that reads target from the device it is passed would still get it, and activeTargets would still be wrong. Putting the check in the getter is the other option, but then reading a property would change activeTargets, which is a surprising thing to do while somebody may be walking that collection. Explicit calls at the replay steps are easier to follow.

Assigning target = default(T) from the locked branch would also work for the dead case, but it would need the same destroyed check around it each time, and the removal would still have to live in the setter. The helper keeps both facts together. It sends no Out event, which matches today: the setter already refuses to call OnPointer on a destroyed target. It also does not switch the highlight off, because that call needs the target's gameObject, which a destroyed component can no longer hand out. Whether the highlight manager keeps an entry for a vanished object is its own matter and still has to be checked.

The setter should also refuse to store a dead value. During replay the target comes from GetReplayObjectComponent, and I do not want to depend on that lookup never returning a destroyed component. Turning such a value into default(T) up front makes assigning a destroyed target equal to assigning none. It has to happen before the ReferenceEquals test: if A is held, destroyed, and assigned again, the present test finds the references equal and keeps A. With the value normalised, A and null differ, the branch is entered, and A is released. The IsDestroyed call has to accept null for this, and it evidently does, since the setter already calls it on a field that starts out empty.

Replaying has a quieter gap. When data.lastFrameLoaded is false nothing is assigned, so the previous target is kept, dead or not. An else branch that drops a destroyed target closes that without disturbing a live one, which should still persist across such frames.

SaveData passes target to GetReplayUniqueId. Since the order and timing of the steps are up to the replay manager, the object could be gone by then even if ReplayUpdate found it alive, for instance through DestroyImmediate in a listener. Dropping it there as well means the frame is saved exactly as it is when the device points at nothing. The frame's shape stays the same, so existing recordings are not affected.

I leave the lock alone on purpose. After A is dropped, a device that is still locked holds nothing until it is unlocked. Raycasting in that state would put a new target under a lock that was taken for another one, and it would then stick there. The thing to check is that whoever sets the lock also releases it without relying on OnInteract of the destroyed target, because that call no longer comes.

Tests should pin down a locked target destroyed with DestroyImmediate: after ReplayUpdateRecording, target is null, activeTargets no longer contains it, and ReplayUpdate does not reach its OnInteract. A second case moves from a destroyed A to a live B and checks that A has left activeTargets and received no Out. A third assigns a destroyed object and expects null back. Finally, a live locked target must survive the same steps, and a live target that is replaced must still get its Out and lose its highlight as it does now.

@@ -1,10 +1,12 @@
 /*
  * A generic device for targets of type T that raises Unity events on button presses. While
  * recording, it raycasts for T unless the target is locked, and clears the target when the
- * targeter is not ready. During replay it restores the target from the saved ids. ReplayUpdate
- * calls OnInteract on the target and then invokes OnActionDown on an action press and
- * OnReleaseDown on a grab press, passing this device. The replay members are virtual, so
- * subclasses can replace single steps.
+ * targeter is not ready. A target whose object has been destroyed is dropped, even while it is
+ * locked, and counts as no target from then on. During replay it restores the target from the
+ * saved ids. ReplayUpdate calls OnInteract on the target and then invokes OnActionDown on an
+ * action press and OnReleaseDown on a grab press, passing this device. The replay members are
+ * virtual, so subclasses can replace single steps; a step that keeps the target should call
+ * DropDestroyedTarget first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,20 @@
 
             set
             {
+                // A destroyed target cannot take pointer events or a highlight, so setting one is
+                // the same as setting no target. This also makes a held target that has been
+                // destroyed differ from the value below, so that it is always let go.
+                if (value.IsDestroyed())
+                    value = default(T);
+
                 // ReferenceEquals compares identity, because == is not available on an
                 // unconstrained type parameter. The event order matches the other devices: Out to
                 // the old target, then In to the new one, or Stay when the target is unchanged.
                 if(!ReferenceEquals(_target, value))
                 {
+                    // A destroyed old target gets no Out, but it still has to leave activeTargets.
+                    DropDestroyedTarget();
+
                     if (!_target.IsDestroyed() && _target.OnPointer(PointerEvent.Out, this))
                     {
                         activeTargets.Remove(_target);
@@ -85,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the target if its object has been destroyed, and takes it out of
+        /// activeTargets. Does nothing when there is no target or when the target is alive.
+        /// No Out event is sent and the highlight is not switched off, because both need a live
+        /// object. The lock is left as it is: a locked device then holds no target until it is
+        /// unlocked.
+        /// </summary>
+        protected void DropDestroyedTarget()
+        {
+            // The null check compares the reference only, so a destroyed object passes it and is
+            // caught by IsDestroyed.
+            if (_target != null && _target.IsDestroyed())
+            {
+                activeTargets.Remove(_target);
+                _target = default(T);
+            }
+        }
+
         public override Color highlightColor
         {
             get { return _highlightColor; }
@@ -115,6 +144,9 @@
             if (targeterReady)
             {
                 if(targetLocked){                
+                    // The lock keeps the raycast from replacing the target, but it cannot keep a
+                    // destroyed one.
+                    DropDestroyedTarget();
                 }else
                 {
                     target = this.RaycastWith<T>();
@@ -130,6 +162,10 @@
             if (data.lastFrameLoaded)
             {
                 target = ReplayManager.instance.GetReplayObjectComponent<T>(data.fd1.target);
+            }else
+            {
+                // Without a loaded frame the last target is kept, as long as it still exists.
+                DropDestroyedTarget();
             }
         }
 
@@ -137,6 +173,9 @@
         {
             if (targeterReady)
             {
+                // Dropped here and not only skipped, so that listeners of the button events do not
+                // read a destroyed target from this device either.
+                DropDestroyedTarget();
                 if(target != null)
                     target.OnInteract(this);
                 bool actionDown = input.buttonDown.Contains(ButtonID.action);
@@ -155,6 +194,9 @@
         public virtual void SaveData(long tick, long subtick)
         {
             if (_frameDataCache == null) _frameDataCache = new FrameData();
+            // The target can be destroyed after the update steps. The frame is then saved as it is
+            // for a device without a target.
+            DropDestroyedTarget();
             _frameDataCache.target = ReplayManager.instance.GetReplayUniqueId(target);
             if (data.SaveFrame(tick, subtick, _frameDataCache))
             {
